There is no way to hold notifications back for a while, for example during a presentation. Stopping the manager does not last, because the next enqueued message starts it again. Callers should be able to pause notifications, check whether they are paused, and resume them later. Messages enqueued meanwhile should wait and appear after resuming. Starting the manager while paused should show nothing, and windows already open should stay.

The manager has one switch today, and it does not hold. Start launches the loop whenever _isEnabled is false, and by the class comment the next EnqueueMessage whose text is not already queued or shown starts the loop again. So a caller that uses Stop to get some quiet loses it as soon as any part of the program enqueues something. NotifyMessageService calls both Start and EnqueueMessage on the manager, so this is the ordinary path. What is missing is a state that outlives an enqueue and that only the caller ends.

I want that state kept apart from _isEnabled, which only says whether a loop is running. A separate IsPaused flag, set by Pause and cleared by Resume, lets Start refuse while paused and lets StopIfIdle end a loop that is already going. The other route is to leave the loop running and have it skip its work while paused. That would keep a background task waking once a second for the whole pause, just to find it has nothing to do. Ending the loop reuses the path that already exists for an empty queue, and Resume only has to call Start if messages are waiting.

Take two messages in the queue and no cancellation. At present StopIfIdle sees a count of 2 and returns false, so the loop goes on to show the next one. With IsPaused true the same check falls through to Stop and returns true; both messages stay queued and IsStarted becomes false. If a third message arrives now, the present Start finds _isEnabled false and launches a loop. With the pause in force it does nothing, and the count is simply 3. Resume then clears the flag, sees 3 and starts the loop, which shows them at the usual pace of one a second while slots are free.

The flag is written and tested under _syncObject, the lock that Start and StopIfIdle already take, and Resume can call Start inside it because the lock is re-entrant. If Pause and Resume both happen before the loop's next check, _isEnabled is still true, so Start does nothing and the same loop carries on; no second one appears. A message enqueued just as Resume runs is not stranded either: either Resume counts it, or the Start that follows the enqueue finds the pause over. Resume without a pause returns at once, so it cannot revive a queue that Stop left behind. One limit remains: if Pause lands just after the loop has passed its check, one more message can still appear.

Callers that never pause get the same conditions as before, since IsPaused starts out false. The class comment and the comments in Start and StopIfIdle describe when the loop ends and restarts, so they have to mention the pause. A test should pin down that enqueuing while paused leaves IsStarted false, that Resume with a waiting message makes it true, and that Resume with an empty queue does not. Such a test probably needs a running application with a main window.

@@ -3,8 +3,9 @@
  * slots as fit the screen. EnqueueMessage drops a message whose text is already queued or shown,
  * queues it and starts a background loop. Once a second the loop puts the next queued message into
  * the first free slot and creates its window through the main window's dispatcher. Closing a
- * message frees its slot and its text. The loop ends and Stop runs once the queue is empty or
- * cancellation is requested; the next EnqueueMessage starts it again.
+ * message frees its slot and its text. The loop ends and Stop runs once the queue is empty,
+ * cancellation is requested or the manager is paused; the next EnqueueMessage starts it again,
+ * except during a pause, when messages wait in the queue until Resume.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,13 +63,40 @@
 			get { return _isEnabled; }
 		}
 
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Holds queued messages back until Resume is called. Windows already shown stay open.
+		/// </summary>
+		public void Pause()
+		{
+			lock (_syncObject)
+			{
+				// A running loop sees this at its next StopIfIdle check and ends.
+				IsPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause and starts showing the messages that are waiting in the queue.
+		/// </summary>
+		public void Resume()
+		{
+			lock (_syncObject)
+			{
+				if (!IsPaused) return;
+				IsPaused = false;
+				if (_messageQueue.Count > 0) Start();
+			}
+		}
+
 		public void Start()
 		{
 			lock (_syncObject)
 			{
-				// The flag is checked and set under the lock, so calling Start while a loop is
-				// running does nothing.
-				if (!_isEnabled)
+				// The flags are checked and set under the lock, so calling Start while a loop is
+				// running or during a pause does nothing.
+				if (!_isEnabled && !IsPaused)
 				{
 					_cancellationTokenSource = new CancellationTokenSource();
 					StartProcessingTask(_cancellationTokenSource.Token);
@@ -217,10 +245,10 @@
 		{
 			lock (_syncObject)
 			{
-				// Keeps looping while messages remain and no cancellation is requested. Otherwise
-				// Stop runs inside the same lock, which works because a lock can be re-entered on
-				// the same thread.
-				if (_messageQueue.Count > 0 && !cancelationToken.IsCancellationRequested) return false;
+				// Keeps looping while messages remain, no cancellation is requested and there is no
+				// pause. Otherwise Stop runs inside the same lock, which works because a lock can
+				// be re-entered on the same thread.
+				if (_messageQueue.Count > 0 && !cancelationToken.IsCancellationRequested && !IsPaused) return false;
 				Stop();
 				return true;
 			}
